The needle tip handles each trigger as if it were the only collider with that tag. When tissue, target, vein or bone is built from several overlapping or touching colliders, leaving any one of them ends the contact while the tip is still inside another. The syringe buttons disappear, the aim button is told the needle has left the target or vein, and the bone floor drops back to its default. Entering a second bone collider also vibrates the device again. Overlapping colliders with the same tag should act as one region: contact begins at the first and ends at the last.

Right now every trigger event acts straight on the tag of the collider involved. OnTriggerEnter with "TecidoMole" sets seryngeheadIsTouching and calls ShowSeryngeButtons(true). "Alvo" and "Veia" send IsInTarget or IsInVein with true. "Osso" marks bone contact, sets minYAgulha from eixo and pontaRef, and calls Handheld.Vibrate. OnTriggerExit does the reverse for each tag, except that "TecidoMole" only hides the buttons and leaves seryngeheadIsTouching set. Nothing records how many colliders of a tag the tip is inside, so the first exit is treated as the end of contact.

That is a problem whenever a region is built from more than one collider, which is common for organic shapes. Take a needle inside two overlapping "TecidoMole" colliders A and B. Today entering A shows the buttons and entering B shows them again. Leaving A hides them, even though the tip is still in B. With the change, entering A raises the count to 1 and shows the buttons. Entering B raises it to 2 and does nothing. Leaving A drops it back to 1 and does nothing. Leaving B empties it and hides the buttons. The same applies to "Alvo" and "Veia", where a false IsInTarget or IsInVein sent too early tells the aim button the needle has left while it has not.

Bone is the worst case. Leaving one of two bone colliders currently sets seryngeheadIsTouchingBone to false and minYAgulha to -10f. For at least one physics step the clamp believes there is no bone, until OnTriggerStay from the remaining collider restores the floor. Entering the second bone collider also calls Handheld.Vibrate again, so the player feels a second hit on the same bone. With counting, the vibration and the floor setting happen only on the first bone contact. OnTriggerStay keeps the floor following the depth on every step, exactly as now. The reset to -10f happens only when the last bone collider is left.

I considered four separate int fields, one per tag. A small Dictionary from tag to count, with two helpers, is shorter and treats all four tags the same way. AddContact returns true when the count was zero before the increment. RemoveContact returns true when it removes the last entry for that tag. That needs System.Collections.Generic, so I add the import. Counting tags the file does not care about is harmless: the dictionary only ever holds tags the tip actually overlaps, and their entries disappear on exit.

The gameOver gate needs care. Today both Enter and Exit do nothing once seringa.gameOver is set. If I only counted inside that gate, an entry before game over and an exit after it would leave a stale count. So the counting runs on every event, and only the actions sit behind !seringa.gameOver together with the first-contact or last-contact test. The visible behaviour after game over stays the same: nothing happens.

Unity sends no OnTriggerExit when the tip's GameObject is deactivated. Start does exactly that in "VIEW" mode, and the scene could also toggle the tip. I clear the counts in OnDisable so that a re-enabled tip starts from zero; Unity reports entries again for colliders it overlaps when it comes back. I deliberately do not run the exit actions from OnDisable. That would call ShowSeryngeButtons and touch minYAgulha during the VIEW-mode Start, which is a new side effect nobody asked for. The scene setup adds the component under ar2.eixo and a test checks only that the tip ends up inactive, and neither needs more than that.

An exit with no recorded entry now does nothing, where today it would still run the exit action. Since Unity pairs every exit with an earlier enter for the same collider, and the counts are reset only while the tip is disabled, this should not happen in practice. Returning false there also keeps the count from going negative.

Callers see no renamed members. The public fields are the same, and the messages sent to aimButton, the strings "IsInTarget" and "IsInVein", and the fields written on seringa are all unchanged. The only differences are the ones the task asks for: actions run on the first and last contact of a tag instead of on every contact, and the device vibrates once per bone contact instead of once per bone collider.

Comments need updating too. The header should say that contacts are counted per tag. The note on the bone exit currently says the floor returns "once bone contact ends", which becomes precise only when I say it is the last bone collider. The OnTriggerStay summary stays true as written.

A test should put the tip inside two overlapping "TecidoMole" triggers and check that leaving the first keeps the buttons visible while leaving the second hides them. It should do the same with two "Osso" triggers: minYAgulha must keep the contact depth after the first exit and return to -10f after the second, and Handheld.Vibrate should be reached only once. A third case should enter a region, set gameOver, exit, clear gameOver and enter again, and check that the new entry is treated as a first contact. A last case should disable and re-enable the tip and check that the counts start fresh.

@@ -4,7 +4,10 @@
  * depth tracking in SeryngeAR2 and shows the syringe buttons. "Alvo" and "Veia" contacts are
  * forwarded to aimButton through SendMessage. "Osso" records the current depth as minYAgulha so
  * the clamp stops the needle there, and also vibrates the device.
+ * Contacts are counted per tag, so overlapping colliders with the same tag act as one region:
+ * the entry action runs on the first of them and the exit action on the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeryngeNeedleHead : MonoBehaviour {
@@ -18,6 +21,40 @@
 	public GameObject pontaTracker;
 
 	public GameObject[] objsToHideOnViewMode;
+
+	// Number of colliders of each tag the tip currently overlaps.
+	private Dictionary<string, int> contactCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Registers one more collider of this tag. Returns true when it is the first one.
+	/// </summary>
+	bool AddContact(string tag){
+		int count;
+		contactCounts.TryGetValue(tag, out count);
+		contactCounts[tag] = count + 1;
+		return count == 0;
+	}
+
+	/// <summary>
+	/// Unregisters one collider of this tag. Returns true when it was the last one.
+	/// </summary>
+	bool RemoveContact(string tag){
+		int count;
+		if (!contactCounts.TryGetValue(tag, out count)) {
+			return false;
+		}
+		if (count <= 1) {
+			contactCounts.Remove(tag);
+			return true;
+		}
+		contactCounts[tag] = count - 1;
+		return false;
+	}
+
+	// No exit events arrive while the tip is inactive; overlaps are reported again on enable.
+	void OnDisable(){
+		contactCounts.Clear();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -40,7 +77,9 @@
 	}
 	
 	void OnTriggerEnter(Collider col){		
-		if (!seringa.gameOver) {
+		// Counted even after game over so that the matching exits stay balanced.
+		bool firstContact = AddContact(col.tag);
+		if (!seringa.gameOver && firstContact) {
 			if (col.tag == "TecidoMole") {
 				seringa.seryngeheadIsTouching = true;
 				seringa.ShowSeryngeButtons(true);
@@ -78,7 +117,8 @@
 	}
 	
 	void OnTriggerExit(Collider col){
-		if (!seringa.gameOver) {
+		bool lastContact = RemoveContact(col.tag);
+		if (!seringa.gameOver && lastContact) {
 			if (col.tag == "TecidoMole") {
 				seringa.ShowSeryngeButtons(false);
 			}
@@ -90,7 +130,7 @@
 			}
 			if (col.tag == "Osso"){
 				seringa.seryngeheadIsTouchingBone = false;
-				// Back to the default floor once bone contact ends.
+				// Back to the default floor once the last bone collider is left.
 				seringa.minYAgulha = -10f;
 			}
 		}
